The derived-translation status file can only be maintained one verse at a time. There is no way to clear every marked status in a chapter or book, to drop entries for verses that no longer exist in the derived text, or to list which verses in a chapter or book are marked. Removing entries while enumerating the stored verses throws, and stale entries stay in the file indefinitely and keep appearing in the stored base text checks. Chapter- and book-level status maintenance should be possible directly on this file, with the existing per-verse behaviour unchanged.

The status file keeps one entry per verse that has been marked finished. Entries live in a `SortedList<VerseRef, DerivedTranslationVerse>` inside the serializable `DerivedTranslationVerseList`, keyed by references in unknown versification. The only ways to change that list are `MarkFinished`, which adds or overwrites one entry, and `ClearStatus`, which removes one entry. Both call `ObtainWriteLock` before they touch `data`.

Reading by range exists in a limited form. `GetStoredBaseUsfm` walks `data.VerseList.Values` and skips entries whose `Book` differs from the given reference. When `singleChapter` is true it also skips entries whose `Chapter` differs. It then yields a clone of each stored reference in the target versification together with the stored base text. Nothing writes by range, and nothing returns just the references.

That leaves real gaps. Suppose a caller wants to clear a chapter, for example after the chapter is rebuilt from the base translation. It first has to discover which verses are marked, and the only route is one of the enumerators. `GetStoredBaseUsfm` is a lazy iterator over the live `SortedList` value collection, so calling `ClearStatus` inside that loop changes the list's version and the next `MoveNext` throws `InvalidOperationException`. `GetStoredBaseUsfmByVerse` has the same problem because it is a lazy `Select` over the live list. The caller would have to copy the results first and then clear verse by verse, each time converting back to unknown versification.

Stale entries are a second gap. If a verse is deleted or renumbered in the derived text, its entry stays in the file. `GetStoredBaseUsfmByVerse` is what the changed-verse check iterates over, so those orphans keep being reported. The file has no operation that removes them.

I want a single shared matching rule so that every range operation agrees with what `GetStoredBaseUsfm` already does. I will add an internal `FindAll(reference, singleChapter)` on `DerivedTranslationVerseList`. It applies exactly the existing `Book` and optional `Chapter` comparisons and returns a new `List` in reference order. Because the result is a copy, callers inside this class can remove from `VerseList` while looping over it.

I considered a binary search over `VerseList.Keys` using the sorted order. That would depend on how `VerseRef` orders book and chapter, and on what types `Book` and `Chapter` are, and this class does not establish either. The linear filter reuses comparisons the code already makes, and the lists are at most a few thousand verses per project, so I am keeping it.

On top of `FindAll` I will add four public operations. `ClearStatuses(reference, singleChapter)` removes every entry in the chapter or book and returns how many it removed. `RemoveStatusesExcept(reference, singleChapter, existingReferences)` removes entries in the chapter or book whose reference is not among the given ones and returns the count. `GetMarkedReferences(reference, singleChapter, targetVersification)` yields the marked references mapped into the target versification. A scoped `GetStoredBaseUsfmByVerse(reference, singleChapter)` does what the existing parameterless method does, limited to one chapter or book.

The existing parameterless `GetStoredBaseUsfmByVerse` and the single-verse `ClearStatus` stay exactly as they are, so their current callers are unaffected. Both mutators call `ObtainWriteLock` first, as `ClearStatus` does, and keep the comment that the manager's save persists the changes. I lock first even when nothing turns out to be removable, to stay consistent with `ClearStatus` and `MarkFinished`.

For `RemoveStatusesExcept`, the kept references may arrive in any versification, so each one goes through `EnsureUnknownVersification` before it is compared with the stored keys. I collect them into a `SortedSet<VerseRef>` rather than a `HashSet`. The sorted set uses the same default comparer the `SortedList` already relies on for key lookup, so membership means the same thing as `VerseList.TryGetValue` does today, without assuming anything about `VerseRef` hashing. Duplicates in the input are harmless.

The clone-and-retarget step in `GetStoredBaseUsfm` is now needed by `GetMarkedReferences` too. I will move it into a private static `MapToVersification` helper, keeping the comment that the stored key in unknown versification must not be altered.

`GetStoredBaseUsfm` will then loop over `FindAll`. Its output and order do not change. The one caller-visible difference is good: the loop now runs over a snapshot taken when enumeration starts, so the stored list can change mid-enumeration without throwing. The scoped by-verse method is different. It calls `FindAll` eagerly when invoked, so its snapshot is taken at call time rather than at enumeration time.

A worked example: stored entries GEN 1:1, GEN 1:2, GEN 2:1 and EXO 1:1. Today, clearing chapter 1 of Genesis means enumerating `GetStoredBaseUsfm(GEN 1:5, true, ...)` and calling `ClearStatus` in the loop. The first removal is fine, but the following `MoveNext` throws. With the new code, `ClearStatuses(GEN 1:5, true)` removes GEN 1:1 and GEN 1:2 and returns 2. With `singleChapter` false it removes the three Genesis entries and returns 3, and EXO 1:1 survives either way.

A pruning example: stored GEN 1:1, GEN 1:2 and GEN 1:3, and the derived chapter now contains only GEN 1:1 and GEN 1:3. `RemoveStatusesExcept(GEN 1:1, true, [GEN 1:1, GEN 1:3])` removes GEN 1:2 and returns 1. If the kept references are passed in a concrete versification, the outcome is the same because they are converted to unknown versification first.

Edge cases follow from the code. When nothing in range is stored, both mutators return 0 after taking the lock. Passing an empty set of existing references to `RemoveStatusesExcept` clears the whole range, like `ClearStatuses`. Removal uses `verse.Reference` as the key; that is the same object as the key when `MarkFinished` adds an entry, and compares equal to the key when the `Verses` setter loads the file. The book and chapter comparisons are made against the caller's reference without converting its versification, just as `GetStoredBaseUsfm` already does.

Tests should pin down several things. `ClearStatuses` must remove only entries in the requested chapter or book and return the right count. `RemoveStatusesExcept` must keep references supplied in a non-unknown versification. `GetMarkedReferences` must return references in the target versification while the stored keys stay in unknown versification. `GetStoredBaseUsfm` must still yield the same verses in the same order, and must not throw when a status is cleared during enumeration. After `CancelChanges`, a bulk clear must be undone like a single `ClearStatus`.

@@ -67,6 +67,27 @@
 				DerivedTranslationVerse retval;
 				VerseList.TryGetValue(reference, out retval);
 				return retval;
+			}
+
+			/// <summary>
+			/// Find all verses in the book (or chapter) of the given reference, in reference
+			/// order.
+			/// </summary>
+			/// <param name="reference">Reference whose book (and chapter) to match</param>
+			/// <param name="singleChapter">If true, limits verses to chapter of reference; false to book.</param>
+			/// <returns>A new list, so callers may change the verse list while using it</returns>
+			internal List<DerivedTranslationVerse> FindAll(VerseRef reference, bool singleChapter)
+			{
+				List<DerivedTranslationVerse> found = new List<DerivedTranslationVerse>();
+				foreach (DerivedTranslationVerse verse in VerseList.Values)
+				{
+					if (verse.Reference.Book != reference.Book)
+						continue;
+					if (singleChapter && verse.Reference.Chapter != reference.Chapter)
+						continue;
+					found.Add(verse);
+				}
+				return found;
 			}
 		}
 		#endregion
@@ -173,18 +194,27 @@
 		public IEnumerable<VerseUsfm> GetStoredBaseUsfm(VerseRef reference,
 			bool singleChapter, ScrVers targetVersification)
 		{
-			foreach (DerivedTranslationVerse verse in data.VerseList.Values)
-			{
-				if (verse.Reference.Book != reference.Book)
-					continue;
-				if (singleChapter && verse.Reference.Chapter != reference.Chapter)
-					continue;
-				// Clones before changing versification so the stored key in unknown versification
-				// is left untouched.
-				VerseRef mappedRef = verse.Reference.Clone();
-				mappedRef.Versification = targetVersification;
-				yield return new VerseUsfm(mappedRef, verse.BaseText);
-			}
+			// Enumerates a snapshot, so statuses may be changed while the caller enumerates.
+			foreach (DerivedTranslationVerse verse in data.FindAll(reference, singleChapter))
+			{
+				yield return new VerseUsfm(MapToVersification(verse.Reference, targetVersification),
+					verse.BaseText);
+			}
+		}
+
+		/// <summary>
+		/// Gets the references of all verses marked as finished (which may since have become
+		/// outdated) in the book (or chapter) of the given reference.
+		/// </summary>
+		/// <param name="reference">Reference whose book (and chapter) to list</param>
+		/// <param name="singleChapter">If true, limits verses to chapter of reference; false to book.</param>
+		/// <param name="targetVersification">Versification that we want to map to</param>
+		/// <returns>Marked references in reference order</returns>
+		public IEnumerable<VerseRef> GetMarkedReferences(VerseRef reference, bool singleChapter,
+			ScrVers targetVersification)
+		{
+			foreach (DerivedTranslationVerse verse in data.FindAll(reference, singleChapter))
+				yield return MapToVersification(verse.Reference, targetVersification);
 		}
 
 		/// <summary>
@@ -194,6 +224,20 @@
 		public IEnumerable<KeyValuePair<VerseRef, string>> GetStoredBaseUsfmByVerse()
 		{
 			return data.VerseList.Select(pair => new KeyValuePair<VerseRef, string>(pair.Key, pair.Value.BaseText));
+		}
+
+		/// <summary>
+		/// Gets the stored base text verses (USFM text and reference) in the book (or chapter)
+		/// of the given reference.
+		/// </summary>
+		/// <param name="reference">Reference whose book (and chapter) to list</param>
+		/// <param name="singleChapter">If true, limits verses to chapter of reference; false to book.</param>
+		/// <returns>Enumeration of verses, keyed by the stored reference</returns>
+		public IEnumerable<KeyValuePair<VerseRef, string>> GetStoredBaseUsfmByVerse(VerseRef reference,
+			bool singleChapter)
+		{
+			return data.FindAll(reference, singleChapter).Select(verse =>
+				new KeyValuePair<VerseRef, string>(verse.Reference, verse.BaseText));
 		}
 
 		/// <summary>
@@ -205,6 +249,52 @@
 			// The lock is taken before changes to data; Save in the manager persists them.
 			ObtainWriteLock();
 			data.VerseList.Remove(EnsureUnknownVersification(reference));
+		}
+
+		/// <summary>
+		/// Removes the stored status for every verse in the book (or chapter) of the given
+		/// reference.
+		/// </summary>
+		/// <param name="reference">Reference whose book (and chapter) to clear</param>
+		/// <param name="singleChapter">If true, limits clearing to chapter of reference; false to book.</param>
+		/// <returns>The number of verses whose status was removed</returns>
+		public int ClearStatuses(VerseRef reference, bool singleChapter)
+		{
+			// The lock is taken before changes to data; Save in the manager persists them.
+			ObtainWriteLock();
+			List<DerivedTranslationVerse> verses = data.FindAll(reference, singleChapter);
+			foreach (DerivedTranslationVerse verse in verses)
+				data.VerseList.Remove(verse.Reference);
+			return verses.Count;
+		}
+
+		/// <summary>
+		/// Removes the stored status for verses in the book (or chapter) of the given reference
+		/// that are not among the given references, e.g. verses that no longer exist in the
+		/// derived translation.
+		/// </summary>
+		/// <param name="reference">Reference whose book (and chapter) to check</param>
+		/// <param name="singleChapter">If true, limits pruning to chapter of reference; false to book.</param>
+		/// <param name="existingReferences">References still present, in any versification;
+		/// their status is kept</param>
+		/// <returns>The number of verses whose status was removed</returns>
+		public int RemoveStatusesExcept(VerseRef reference, bool singleChapter,
+			IEnumerable<VerseRef> existingReferences)
+		{
+			// The lock is taken before changes to data; Save in the manager persists them.
+			ObtainWriteLock();
+			// Compared in unknown versification with the same comparer the verse list uses.
+			SortedSet<VerseRef> kept = new SortedSet<VerseRef>(
+				existingReferences.Select(r => EnsureUnknownVersification(r)));
+			int removed = 0;
+			foreach (DerivedTranslationVerse verse in data.FindAll(reference, singleChapter))
+			{
+				if (kept.Contains(verse.Reference))
+					continue;
+				data.VerseList.Remove(verse.Reference);
+				removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -254,5 +344,20 @@
 			}
 			return reference;
 		}
+
+		/// <summary>
+		/// Copies a stored reference into the given versification.
+		/// </summary>
+		/// <param name="storedRef">Reference as stored, in unknown versification</param>
+		/// <param name="targetVersification">Versification that we want to map to</param>
+		/// <returns>A new reference in the target versification</returns>
+		private static VerseRef MapToVersification(VerseRef storedRef, ScrVers targetVersification)
+		{
+			// Clones before changing versification so the stored key in unknown versification
+			// is left untouched.
+			VerseRef mappedRef = storedRef.Clone();
+			mappedRef.Versification = targetVersification;
+			return mappedRef;
+		}
 	}
 }
